Deleting a library type leaves no trace in the client. Nothing records which type was removed, and once it is gone nobody can ask it. If the deletion fails, only the caller's exception tells of it. Support needs diagnostic output that identifies the type and says whether the deletion succeeded or why it failed. It should be off by default, and deletion must otherwise behave as it does today.

Delete is a single forward: it hands the string "Delete" and a null parameter list to m_InternalAccess and returns. If the accessor throws, the exception goes straight to the caller. Nothing notes the attempt, the result or the object concerned. That hurts more here than for a read, because the operation destroys the very thing one would want to ask about afterwards. A caller who logs after the call probably finds that the wrapper can no longer supply a name.

So the identity has to be read before the accessor is invoked, while the outcome can only be written afterwards. I take the full name and the Guid together: the name is what a person recognises, and the Guid still helps if the name is reused later. Leaving this to callers would mean each of them has to remember the right order. The faceplate, screen and PLC type classes derive from LibraryType, and Delete is not virtual, so doing it here covers a call to this method on any of them.

For output I use a TraceSource from System.Diagnostics, named after the class. Plain Trace calls would write to the default listener in every host, whereas a source created with only a name starts with its level at Off. Reading the identity costs extra accessor calls, probably to another process, so I make them only if the source lets errors through. With tracing off, the accessor receives exactly the one call it receives today. TraceEvent is compiled in only where the TRACE symbol is defined, which still has to be checked for the release build.

Take a type with full name MotorType and Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today a successful Delete returns and writes nothing. With the source at Information it also returns, and one entry reads: Deleted library type 'MotorType' (0f8fad5b-d9cb-469f-a165-70867728950e). If the accessor throws an InvalidOperationException, the caller gets that exception now and still gets the same object afterwards, because I rethrow with a bare throw. The difference is an error entry carrying the identity and the full exception text. At level Error only the failure is written; the success entry is filtered out.

The risky part is the identity read itself. On a stale wrapper it may throw, and then switching on diagnostics would stop a deletion or replace its real error with another one. I therefore catch any failure there and put its message in the entry in place of the identity, so the accessor is always asked to delete. A test should pin down that the identity is read before the deletion, that a failing read still lets the deletion run, that the accessor's exception arrives unchanged, and that no identity is read while the source is off.

@@ -26,6 +26,11 @@
     [SecurityCritical]
     private readonly InternalObjectAccess m_InternalAccess;
 
+    /// <summary>
+    /// Trace output of library types. It stays silent until the host gives this source a level.
+    /// </summary>
+    private static readonly TraceSource s_TraceSource = new TraceSource(typeof(LibraryType).FullName);
+
     #endregion
 
     #region Constructor for INTERNAL
@@ -384,8 +389,37 @@
     [SecuritySafeCritical]
     public void Delete()
     {
-      // Null is passed as the parameter list because Delete takes no arguments.
-      m_InternalAccess.InvokeAction("Delete", null);
+      // A deleted object can no longer be asked for its name, so its identity is read first, and
+      // only when tracing is on.
+      string identity = s_TraceSource.Switch.ShouldTrace(TraceEventType.Error) ? ReadTraceIdentity() : null;
+
+      try
+      {
+        // Null is passed as the parameter list because Delete takes no arguments.
+        m_InternalAccess.InvokeAction("Delete", null);
+      }
+      catch (Exception exception)
+      {
+        s_TraceSource.TraceEvent(TraceEventType.Error, 0, "Deleting library type {0} failed: {1}", identity, exception);
+        throw;
+      }
+      s_TraceSource.TraceEvent(TraceEventType.Information, 0, "Deleted library type {0}", identity);
+    }
+
+    /// <summary>
+    /// Full name and Guid for a trace entry. A failed read must not keep Delete from running.
+    /// </summary>
+    [SecurityCritical]
+    private string ReadTraceIdentity()
+    {
+      try
+      {
+        return "'" + m_InternalAccess.GetFullName() + "' (" + Guid + ")";
+      }
+      catch (Exception exception)
+      {
+        return "(identity not readable: " + exception.Message + ")";
+      }
     }
 
     /// <summary>
